An IPC memory handle is only useful once another process has it, yet `CUipcMemHandle_st` can be compared and hashed but not turned into bytes or rebuilt from them. Anyone sending one over a pipe or shared file has to write their own marshalling. Let callers get a handle's raw bytes as a new array, write them into an existing buffer at a chosen position, read a handle back from such a position, and ask how many bytes it takes. A handle read back must equal the one written. A null buffer or a position without enough room must raise an argument exception.

What the struct offers around these lines is identity: `GetHashCode()` goes through `LanguagePrimitives.GenericEqualityComparer`, and the `Equals` overloads type-test and forward to a field-by-field comparison that ends with `HandleByte63`. That is enough to use a handle as a dictionary key. It does not help with the reason an IPC handle exists, which is to leave the process that made it and arrive intact in another one.

The gap follows from how the value is represented. The bytes are separate named members rather than an array, so there is nothing a caller can hand to a stream. A user either lists every member by hand, or pins and marshals the struct. Both are easy to get subtly wrong, and a handle with one wrong byte still looks like a perfectly good handle on the receiving side. I believe no other part of this partial struct already does the conversion, but that is worth a quick check for clashing names.

I want four things: the byte count, a copy into a caller's buffer at an offset, a fresh array for the simple case, and a static reader that takes a buffer and an offset. The offset matters because a handle rarely travels alone. A message typically carries an allocation size or a device number next to it, and forcing an intermediate array for each handle would be clumsy. The array version simply allocates and calls the copy, so there is one writing path.

The obvious alternative, given the style of the comparison, is to spell out every member again: a long array initializer for writing and a long list of assignments for reading. I decide against it. It would add two more lists that must stay in the same order as each other, and a swapped pair would compile silently. The reading side would also need the members to be assignable or a suitable constructor to exist, and I would rather not depend on either.

`Marshal.StructureToPtr` and `Marshal.PtrToStructure` avoid both lists. They use the layout the struct must already have to be passed to the native driver, so the bytes written are the bytes native code would see. Using the same mechanism in both directions is also what makes the round trip trustworthy: whatever order the layout gives, reading undoes writing. This needs `System.Runtime.InteropServices`, which is not among the using directives at the top, so that import comes along.

For the length I take `Marshal.SizeOf` of the struct rather than a literal. The names run up to `HandleByte63` and there is `__reserved` besides, so the answer is probably 64, assuming each member is one byte and the layout is sequential. That assumption has to be checked against the field declarations, but the code does not hard-wire it. If the size were ever different, the allocation, the bounds check and the marshalling would all still agree.

Writing straight into a managed array means pinning it. I pin with `GCHandle.Alloc`, take the address with `Marshal.UnsafeAddrOfPinnedArrayElement`, and free the pin in a `finally` block so a failed marshal cannot leave the array pinned. A temporary `Marshal.AllocHGlobal` block followed by a copy would also work, but it means two copies and still needs the same cleanup, so it gains nothing.

Because that address call does no bounds checking, the check before it is essential rather than polite. Both directions share it. A null buffer gives `ArgumentNullException`, and an offset that is negative or greater than the buffer length minus the handle length gives `ArgumentOutOfRangeException`. Subtracting on the length side avoids overflow for a huge offset, and a buffer shorter than a handle yields a negative limit, so every offset is refused, including 0.

Take a size of 64 and a 68-byte buffer whose first 4 bytes hold something else. Offset 4 is accepted, since 68 minus 64 is 4, and the handle fills the rest without touching the first 4 bytes. Offset 5 is refused before anything is pinned or written. With the present lines neither call can be made at all, and the caller's own pointer arithmetic is the only thing standing between offset 5 and a write past the end of the array.

Now take two handles that are identical except that `HandleByte63` is 0 in one and 7 in the other. Today `Equals` reports false for them, and that is all one can learn. Afterwards the first gives an array ending in 0 and the second, under the sequential one-byte layout, an array ending in 7. Reading the second array back at offset 0 gives a handle that equals the second and not the first, because the existing comparison judges the result.

Existing behaviour stays put. `GetHashCode()`, `Equals(object)` and the interface list on the struct are untouched, and the new members are methods and a static property, so they add no instance state that could disturb the native layout. The summary at the top of the source speaks only of equality, so it should also mention the byte conversion. Other structs in `CUDAInterop`, the IPC event handle among them, follow the same equality pattern; I leave them alone, as the memory handle is the need here.

Tests should pin down the round trip with a distinct value in every byte, so that any reordering shows up, and compare with the typed `Equals`. They should write at a non-zero offset and confirm that the surrounding bytes keep their values, and check that the array length equals the reported length. For the refusals, I would cover null, offset -1, a buffer one byte too short, and both the last offset that fits and the one after it, for writing and for reading.

@@ -4,10 +4,18 @@
  * their argument and forward to the typed Equals, which does the field comparison. GetHashCode
  * forwards to the overload that takes an IEqualityComparer, passing F#'s generic equality
  * comparer.
+ *
+ * Also converts a handle to and from its raw bytes, so that it can be sent to another process:
+ * CopyTo and ToByteArray write the bytes, FromBytes reads them back, and ByteLength tells how many
+ * there are. A handle that is written and read back equals the one it came from.
+ */
+/*
+ * All conversions go through the marshaller, which uses the layout that native code sees.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 
 namespace Alea
@@ -17,6 +25,13 @@
     public partial struct CUipcMemHandle_st : IEquatable<CUipcMemHandle_st>, IComparable<CUipcMemHandle_st>, IComparable, IStructuralEquatable, IStructuralComparable
     {
       /// <summary>
+      /// The number of bytes that a handle takes in a buffer.
+      /// </summary>
+      public static int ByteLength
+      {
+	get { return Marshal.SizeOf(typeof(CUipcMemHandle_st)); }
+      }
+      /// <summary>
       /// Hashes through the comparer-taking overload with
       /// LanguagePrimitives.GenericEqualityComparer, so the parameterless path and the comparer
       /// path share one implementation.
@@ -24,6 +39,32 @@
       public override int GetHashCode()
       {
 	return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+      }
+      /// <summary>
+      /// Writes the raw bytes of this handle into buffer, starting at offset. Bytes outside that
+      /// range are left alone.
+      /// </summary>
+      public void CopyTo(byte[] buffer, int offset)
+      {
+	CheckRange(buffer, offset);
+	var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+	try
+	{
+	  Marshal.StructureToPtr(this, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), false);
+	}
+	finally
+	{
+	  pin.Free();
+	}
+      }
+      /// <summary>
+      /// Returns the raw bytes of this handle in a new array of ByteLength bytes.
+      /// </summary>
+      public byte[] ToByteArray()
+      {
+	var bytes = new byte[ByteLength];
+	CopyTo(bytes, 0);
+	return bytes;
       }
       /// <summary>
       /// The comp argument is never passed on, so the result matches the typed Equals whatever
@@ -110,6 +151,23 @@
 	}
       }
       /// <summary>
+      /// Reads a handle from the ByteLength bytes of buffer that start at offset. The result equals
+      /// the handle whose bytes were written there.
+      /// </summary>
+      public static CUipcMemHandle_st FromBytes(byte[] buffer, int offset)
+      {
+	CheckRange(buffer, offset);
+	var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+	try
+	{
+	  return (CUipcMemHandle_st)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), typeof(CUipcMemHandle_st));
+	}
+	finally
+	{
+	  pin.Free();
+	}
+      }
+      /// <summary>
       /// Uses the same type test and forwarding as the IEqualityComparer overload, so
       /// Equals(object) and IStructuralEquatable.Equals always give the same answer.
       /// </summary>
@@ -118,6 +176,13 @@
 	if (LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<CUipcMemHandle_st>(obj)) return Equals((CUipcMemHandle_st)obj);
 	return false;
       }
+      private static void CheckRange(byte[] buffer, int offset)
+      {
+	if (buffer == null) throw new ArgumentNullException("buffer");
+	// A buffer shorter than a handle makes the limit negative, so every offset is refused.
+	if (offset < 0 || offset > buffer.Length - ByteLength)
+	  throw new ArgumentOutOfRangeException("offset", "The buffer has no room for a whole handle at this offset.");
+      }
     }
   }
 }
